The camera's swing is spread over three nearly identical methods. Each one starts the next by passing its name as a string when the tween finishes. The only difference between them is the start angle, the end angle and the duration. Changing the swing pattern, or checking that its speed stays even, means editing three copies and keeping their names in step, and a comment already warns that a rename breaks the loop. The swing should be described once, in one place, and run by a single routine. The motion players see must stay exactly the same.

Today the swing loop is made of `Shake1`, `Shake2` and `Shake3`. Each calls `UITweener.Begin<TweenRotation>` on the child tween's game object. Each then sets `from`, `to` and `duration`, calls `Play`, clears `ignoreTimeScale`, sets `eventReceiver` to this object, and finally names the next method in `callWhenFinished`. `Start` kicks off the cycle with a direct call to `Shake1()`, but only when both `shakeAngle` and `shakeSpeed` are non-zero. By then `shakeSpeed` has been turned into seconds per quarter swing through `2 / shakeSpeed`.

The three bodies differ only in their data. `Shake1` goes from 0 to `shakeAngle` over `shakeSpeed`. `Shake2` goes from `shakeAngle` to `-shakeAngle` over `shakeSpeed * 2`. `Shake3` goes from `-shakeAngle` back to 0 over `shakeSpeed`. Everything else is copied three times, and so is the string chain `"Shake2"`, `"Shake3"`, `"Shake1"`. The even angular speed that the comment in `Shake2` promises only holds because someone wrote the factor 2 by hand in two places. If the pattern ever grows, for example a smaller after-swing, it means another copied method and another string link to keep right.

My plan is to describe the cycle as a table of legs. Two static float arrays hold the start and end of each leg as multiples of `shakeAngle`: `{ 0, 1, -1 }` and `{ 1, -1, 0 }`. A single method, `ShakeNext`, plays the leg picked by a `shakePhase` index, moves the index on modulo the table length, and names itself in `callWhenFinished`. That leaves exactly one string name in the loop, and it points at the method that contains it. The comment about renaming moves to that spot and now talks about one name instead of three.

The duration is not stored in the table. It is worked out as `shakeSpeed * Mathf.Abs(to - from)` on the multipliers. A leg that sweeps one quarter takes `shakeSpeed`, and a leg that sweeps from `+1` to `-1` takes twice as long. So the "same angular speed" property now follows from the angles themselves and cannot drift from them. A third array of durations would have matched the old code more literally. It would also keep the hand-kept factor I want to get rid of, so I prefer to derive it.

I considered keeping the three methods and only moving the shared lines into a helper that takes from, to and duration. That shortens each body, but it keeps three string names and three tiny methods whose only job is to call the helper with constants. The pattern would still live in code rather than data. Tracking the phase in a field is cheap, and it lets the table be read at a glance.

Take a worked example with a `CameraID` of `ShakeAngle` 30 and `ShakeSpeed` 4, so `shakeSpeed` becomes 0.5. Today the legs are 0→30 over 0.5 s, 30→−30 over 1 s, and −30→0 over 0.5 s, then it repeats. With the table, phase 0 gives from 0·30 = 0, to 1·30 = 30 and duration 0.5·|1−0| = 0.5. Phase 1 gives 30 to −30 over 0.5·|−1−1| = 1. Phase 2 gives −30 to 0 over 0.5·|0−(−1)| = 0.5. Then the index wraps to 0. A negative `ShakeAngle` such as −20 with `ShakeSpeed` 2 (so `shakeSpeed` = 1) gives 0→−20 over 1 s, −20→20 over 2 s, and 20→0 over 1 s in both versions. The absolute value is taken on the multipliers, not on the angles, so the sign of the angle never affects the duration.

A few edge cases need checking. `Start` resets `shakePhase` to 0 before the first `ShakeNext`, so the swing always starts by rising from rest, as `Shake1` did. The index is advanced before `callWhenFinished` is set, and the callback only fires after the tween ends, so nothing reads a half-updated phase. The zero-angle and zero-speed guard in `Start` stays as it is, so no tween runs and no callback name is set when either is zero. `tweenRotate` is still fetched in `Start` before the first call and reassigned from `Begin` each leg, just as before. `Mathf` comes from `UnityEngine`, which the file already imports.

The rest of the component stays as it is. The trigger handler and its NPC waking are outside this work, and so is the public shape of the class. The `NpcCamera` child is still found by name from the scene code, and none of that depends on the private swing methods. The old method names were private and reached only from this file, by a direct call in `Start` or through strings it sets itself, so nothing else should be calling them. Still, it needs checking that no prefab or other script sends `Shake1` to this object.

A test should pin down the leg sequence for a given angle and speed. Three steps from phase 0 should give the from/to pairs (0, a), (a, −a), (−a, 0) with durations s, 2s, s. The fourth step should give the first pair again. The callback name after every step should be the same single name. Running the 30/4 example through both versions should yield the same three tweens.

@@ -9,6 +9,11 @@
     private float shakeAngle;
     private float shakeSpeed;
     private float cameraId;
+    // Index into the leg table below; advanced after each leg and wrapped to repeat the cycle.
+    private int shakePhase;
+    // One entry per leg of the swing, as multiples of shakeAngle: 0 → +1 → -1 → 0.
+    private static readonly float[] phaseFrom = { 0f, 1f, -1f };
+    private static readonly float[] phaseTo = { 1f, -1f, 0f };
 	void Start () {
         CameraID cameraInfo = transform.GetComponentInParent<CameraID>();
         shakeAngle = cameraInfo.ShakeAngle;
@@ -22,7 +27,8 @@
             // Becomes the seconds per quarter swing. For example, ShakeSpeed 4 gives 0.5 s per
             // quarter and 1 s for the full swing across.
             shakeSpeed = 2 / shakeSpeed;
-            Shake1();
+            shakePhase = 0;
+            ShakeNext();
         }
 	}
     void CameraOnTriggerEnter2D(Collider2D other)
@@ -48,40 +54,22 @@
             }
         }
     }
-    void Shake1()
+    void ShakeNext()
     {
-        tweenRotate = UITweener.Begin<TweenRotation>(tweenRotate.gameObject, shakeSpeed);
-        tweenRotate.from = new Vector3(0, 0, 0);
-        tweenRotate.to = new Vector3(0, 0, shakeAngle);
-        tweenRotate.duration = shakeSpeed;
+        float from = phaseFrom[shakePhase] * shakeAngle;
+        float to = phaseTo[shakePhase] * shakeAngle;
+        // The leg sweeps |to - from| quarters, so its duration scales with the angle it covers,
+        // keeping the same angular speed on every leg.
+        float duration = shakeSpeed * Mathf.Abs(phaseTo[shakePhase] - phaseFrom[shakePhase]);
+        tweenRotate = UITweener.Begin<TweenRotation>(tweenRotate.gameObject, duration);
+        tweenRotate.from = new Vector3(0, 0, from);
+        tweenRotate.to = new Vector3(0, 0, to);
+        tweenRotate.duration = duration;
         tweenRotate.Play();
         tweenRotate.ignoreTimeScale = false;
         tweenRotate.eventReceiver = this.gameObject;
-        // Shake1, Shake2 and Shake3 chain by name through callWhenFinished; renaming any of them
-        // breaks the loop.
-        tweenRotate.callWhenFinished = "Shake2";
-    }
-    void Shake2()
-    {
-        // Twice the duration because it covers twice the angle, keeping the same angular speed.
-        tweenRotate = UITweener.Begin<TweenRotation>(tweenRotate.gameObject, shakeSpeed * 2);
-        tweenRotate.from = new Vector3(0, 0, shakeAngle);
-        tweenRotate.to = new Vector3(0, 0, -shakeAngle);
-        tweenRotate.duration = shakeSpeed * 2;
-        tweenRotate.Play();
-        tweenRotate.ignoreTimeScale = false;
-        tweenRotate.eventReceiver = this.gameObject;
-        tweenRotate.callWhenFinished = "Shake3";
-    }
-    void Shake3()
-    {
-        tweenRotate = UITweener.Begin<TweenRotation>(tweenRotate.gameObject, shakeSpeed);
-        tweenRotate.from = new Vector3(0, 0, -shakeAngle);
-        tweenRotate.to = new Vector3(0, 0, 0);
-        tweenRotate.duration = shakeSpeed;
-        tweenRotate.Play();
-        tweenRotate.ignoreTimeScale = false;
-        tweenRotate.eventReceiver = this.gameObject;
-        tweenRotate.callWhenFinished = "Shake1";
+        shakePhase = (shakePhase + 1) % phaseFrom.Length;
+        // The tween calls back by name through callWhenFinished; renaming ShakeNext breaks the loop.
+        tweenRotate.callWhenFinished = "ShakeNext";
     }
 }
